The character mapping list misbehaves when the number of mappings drops while an admin has the list open. If the page being asked for no longer exists, the request fails with an error instead of showing the list. If no mappings are left at all, "No Results Found." appears, but the old rows can still be displayed beside it. The list should always reflect the current mappings: show the last page that exists when the requested one is gone, with a short message saying so, and show no rows when there is nothing to list.

The control loads the mappings on every request in Page_Load, right after it sets the grid's PageSize, and binds them later in OnPreRender. So the data is always current. The grid's CurrentPageIndex is not: DataGrid carries it across postbacks in view state, and DataGrid1_Page copies e.NewPageIndex into it when a pager link is clicked. That number was computed from the list as it stood when the page was last rendered, and nothing compares it with the list that has just been fetched.

When the two disagree, DataBind is where it breaks. With paging on, DataGrid checks that CurrentPageIndex is at least zero and below the page count of the new data source, and throws an HttpException otherwise. The present condition in OnPreRender only asks whether the collection is non-null and has a Count above zero, so a shorter but non-empty list goes straight into that check.

Take a page size of 10 and 21 mappings. An admin has the first page open and sees links for three pages. Someone else removes one mapping, leaving 20. The admin clicks the third link, so CurrentPageIndex becomes 2, while 20 rows make only two pages with indexes 0 and 1. Under the present lines DataBind throws. Under the new lines GetPageCount returns 2, BindGrid sees that 2 is not below 2, moves the index to 1, and the grid shows rows 11 to 20 with the text "The list now has fewer pages. Showing the last page (2)."

The empty case fails more quietly. Suppose the list held one mapping, it is removed elsewhere, and the admin then causes a postback. The collection is empty, so the else branch sets "No Results Found." and leaves the grid alone. Since the grid rebuilds its rows from view state on a postback, the vanished mapping is still drawn next to a message saying there is nothing. Any command on that row would then refer to a mapping that no longer exists. The new ClearGrid binds the grid to null, so only the message remains.

Both faults have one cause: state the grid remembers from the previous request is trusted over the list fetched in this one. That is why I treat them together and put the correction at the point of binding. By OnPreRender the fresh data is loaded, PageSize is set, and the paging handler has already stored the index, so everything needed to judge the index is settled there.

Correcting the index inside DataGrid1_Page is the obvious alternative, and it isn't enough. An admin sitting on the last page can trigger a postback that has nothing to do with paging, and the remembered index is then just as stale without that handler running. Catching the HttpException around DataBind and retrying from page one would also work after a fashion, but it would hide other failures raised during binding and throw away the admin's place in the list.

The grid has its own PageCount property, and it is tempting to compare against that. Before binding, though, it still holds the figure from the previous bind, which is exactly the outdated number that causes the trouble. So GetPageCount works it out from the fetched Count and the grid's PageSize, rounding up with a remainder test. For 20 rows at 10 per page the remainder is zero and the answer is 2; for 21 it is 3. DataGrid refuses a PageSize below one when it is assigned, so the division is safe. Because the figure uses the PageSize set on this request, a raised page size setting that reduces the number of pages is handled the same way as a removal.

I choose the last remaining page over the first because it is closest to where the admin meant to be. When the final row of the final page goes, the page before it is the natural place to land. Moving silently would be confusing, however: someone who clicks page 3 and gets page 2 may think the link is broken. The message label is already cleared at the start of every PreRender, so a notice there lasts for one response only. I word it around fewer pages and not removed mappings, since a changed page size can cause it too.

In the empty case I also put CurrentPageIndex back to 0. Otherwise an index of 2 could survive while the list is empty, and once a few mappings are added the admin would be told about a missing page that they never asked for in the new list. Starting again from the first page is the sensible reading of a list that has been emptied and refilled.

Arriving at the list fresh is not affected by the page fault. The add and edit controls come back to it by redirect, which is a new request where the index starts at zero, and a non-empty list always has a page zero. On a first request with no mappings the grid is now bound to null where it was previously not bound at all; DataGrid creates no rows or header for a null source, so it should still draw nothing beside the message.

Some comments have to follow the behaviour. The one saying the grid shows the page that was chosen is no longer the full truth, and the one explaining why the message is cleared needs to cover the new notice. The summary on DataGrid1_Page should say that the clicked page may be past the end and that BindGrid deals with it, so nobody adds a second check there.

Tests should pin the boundaries: 21 rows at 10 per page with index 2 stays on index 2 with no notice, 20 rows with index 2 moves to 1 with the notice, and 5 rows with index 2 moves to 0. For the empty list they should check that a postback after a populated render leaves no grid items, index 0 and "No Results Found." One thing still to confirm is that the markup uses the grid's built-in paging; it probably does, given that the whole list is fetched each time.

@@ -26,6 +26,10 @@
 		// freeFormCharacters is used to get the Character data to display.
         private FreeFormCharacters freeFormCharacters;
 
+		// Shown when the requested page is gone and the last page is displayed instead.
+		// {0} is the number of that page, counted from 1.
+		private const string PageMovedMessage = "The list now has fewer pages. Showing the last page ({0}).";
+
 		#endregion Fields
 		#region Events
             
@@ -35,7 +39,8 @@
             this.DataGrid1.PageSize = Convert.ToInt16(Brilabex.Admin.Framework.Environment.GetSetting("Admin.PageSize"));
 
             // Data is loaded on every request, not only the first, so paging and commands always
-            // work against fresh data.
+            // work against fresh data. The list can be shorter than it was when the grid was last
+            // shown, so the page index kept by the grid is checked against it before binding.
             this.GetData();
 			if(!this.IsPostBack)
 			{
@@ -82,19 +87,20 @@
 		/// <param name="e">e</param>
 		protected override void OnPreRender(EventArgs e)
 		{
-			// The message is cleared first so that the "No Results Found." text from an earlier
-			// request does not stay after results return.
+			// The message is cleared first so that the "No Results Found." text, or the notice
+			// about a page that is gone, does not stay from an earlier request.
 			this.message.Text = "";
       
 			// Binding is done in PreRender, after event handlers such as paging have set
-			// CurrentPageIndex, so the grid shows the page that was chosen.
+			// CurrentPageIndex, so the grid shows the page that was chosen, or the last page when
+			// the chosen one no longer exists.
 			if(this.freeFormCharacters != null && this.freeFormCharacters.Count>0)
 			{
-				this.DataGrid1.DataSource = this.freeFormCharacters;
-				this.DataGrid1.DataBind();
+				this.BindGrid();
 			}
 			else
 			{
+				this.ClearGrid();
 				this.message.Text = "No Results Found.";
 			}
 			base.OnPreRender(e);
@@ -108,6 +114,56 @@
 		protected void GetData()
 		{
             this.freeFormCharacters = CharacterService.GetAllFreeFormCharacters();
+		}
+
+		/// <summary>
+		/// This method binds the loaded characters to the grid. When the current page is past the
+		/// end of the list, the last page is shown and the user is told so.
+		/// Call it only when there is at least one character to show.
+		/// </summary>
+		private void BindGrid()
+		{
+			int pageCount = this.GetPageCount();
+
+			// DataBind throws when CurrentPageIndex is not below the number of pages.
+			if(this.DataGrid1.CurrentPageIndex >= pageCount)
+			{
+				this.DataGrid1.CurrentPageIndex = pageCount - 1;
+				this.message.Text = string.Format(PageMovedMessage, pageCount);
+			}
+
+			this.DataGrid1.DataSource = this.freeFormCharacters;
+			this.DataGrid1.DataBind();
+		}
+
+		/// <summary>
+		/// This method gets the number of pages that the loaded characters fill.
+		/// DataGrid1.PageCount is not used, because before binding it still holds the number
+		/// from the previous request.
+		/// </summary>
+		/// <returns>The number of pages, counting a partly filled last page.</returns>
+		private int GetPageCount()
+		{
+			int rowCount = this.freeFormCharacters.Count;
+			int pageSize = this.DataGrid1.PageSize;
+			int pageCount = rowCount / pageSize;
+
+			if(rowCount % pageSize > 0)
+			{
+				pageCount++;
+			}
+			return pageCount;
+		}
+
+		/// <summary>
+		/// This method empties the grid. Without it, the rows of the previous request would come
+		/// back from the view state.
+		/// </summary>
+		private void ClearGrid()
+		{
+			this.DataGrid1.CurrentPageIndex = 0;
+			this.DataGrid1.DataSource = null;
+			this.DataGrid1.DataBind();
 		}
 
 		/// <summary>
@@ -147,7 +203,8 @@
 		}
 
         /// <summary>
-        /// Changes the grid page.
+        /// Changes the grid page. The list can have become shorter since the pager was shown, so
+        /// the clicked page may be past the end; BindGrid corrects that before binding.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
